A challenge has a lifetime, but nothing tells the player how long is left. The only date check answers whether the challenge has already expired. So the UI cannot show "3 days left" or "Last day", and challenge texts cannot mention a deadline. The text placeholders cover only the amount and the counted item.

I would like challenges to report how many days remain and to offer a short readable form of that. Challenge texts should be able to include either through placeholders. Existing texts and the expiry behaviour must stay exactly as they are.

Today the only time-related query on a challenge is HasDateExpired. It returns true once issueDay plus the setting's daysToComplete is less than or equal to the clock's dayCount. That is enough for the manager to decide when to replace a challenge. It gives nothing a display can use: a weekly challenge issued on day 3 with seven days to complete looks the same on day 3 and on day 9, and then it vanishes on day 10. GetChallengeText fills only "*amount*" with maxCount and "*what*" with whatever the listener counts. A designer who writes "within *days* days" gets the literal asterisks back.

The need rests on this class, because it owns issueDay and holds the setting with daysToComplete. A remaining-days figure belongs next to HasDateExpired. Computing it in the UI entry would duplicate the expiry arithmetic. The two could then drift apart about whether the final day counts.

I plan a public method that returns the whole days left, clamped at zero: issueDay plus daysToComplete minus dayCount, passed through Mathf.Max with 0. With issueDay 3 and daysToComplete 7, day 3 gives 7, day 9 gives 1 and day 10 gives 0. Day 12 also gives 0 rather than -2, so callers never see a negative figure for an expired challenge that is still waiting to be replaced. This assumes daysToComplete is an int. It is added to the int issueDay and compared with dayCount, and the prefab definitions pass integer literals, so that is probably so.

HasDateExpired then becomes "days remaining equals zero". That has to match the current condition exactly. The old test issueDay + daysToComplete <= dayCount is the same as issueDay + daysToComplete - dayCount <= 0. After clamping, that is the same as the result being 0. Day 9 in the example gives 1 and is not expired. Day 10 gives 0 and is expired, as the existing comment says, so the comment stays true. Sharing the arithmetic means the display and the expiry can never disagree.

On top of the number I add a readable form: "Expired" at zero, "Last day" at one, and otherwise the number followed by " days left". The "Last day" case matters most for daily challenges. Those likely have daysToComplete 1, so on their issue day the remaining count is 1, and "1 days left" would read badly. In the weekly example, day 3 reads "7 days left", day 9 reads "Last day" and day 10 reads "Expired". The strings are plain English literals, like the rest of the text this class produces.

For texts, I add two placeholders alongside the existing ones: "*days*" for the bare number and "*timeleft*" for the readable form. While doing so I move all four placeholder tokens into private constants at the top of the class, so the set of supported tokens is listed in one place rather than scattered as literals inside GetChallengeText. The tokens "*amount*" and "*what*" keep their exact spelling, so every existing setting text, such as "Order *amount* crate of *what* today", produces the same result as before.

The new replacements run only when the text actually contains the token. This is not about speed. Computing days remaining reaches for ClockManager.Instance, and a text without a deadline placeholder should not start depending on the clock. Challenge texts that exist now therefore take the same path as before. The "*what*" replacement stays inside the listener check, and the new ones sit outside it, since the deadline does not depend on a listener.

One subtlety concerns IncreaseCount, which posts GetChallengeText when a challenge is reached. If a text uses a deadline placeholder, the posted message shows the days left at that moment. That seems right for a notification. I leave IncreaseCount untouched. Another question is whether Failed or Reached challenges should show something other than days left. I keep the new methods purely about time. The UI already reads status separately and can choose what to show.

I also extend the header comment to say that the challenge reports its remaining days and that texts can show them. Otherwise the summary of what this class does would be incomplete. The other callers should be unaffected: persistence copies the same fields, and the UI entry still calls GetChallengeText and reads counter and maxCount. No stored data changes, because remaining days are always derived from issueDay and the current day.

A test should set issueDay 3 and daysToComplete 7 and step dayCount through 3, 9, 10 and 12. It should check days remaining of 7, 1, 0 and 0, HasDateExpired of false, false, true and true, and the readable texts "7 days left", "Last day", "Expired" and "Expired". A second case should confirm that "*days*" and "*timeleft*" in a setting text are replaced. A third should confirm that a text with only "*amount*" and "*what*" comes out exactly as before.

@@ -3,7 +3,8 @@
  * was issued. ChallengeManager spawns it and calls Innit to reset it. Listener components feed
  * progress through IncreaseCount. The manager then reads status, claimed and HasDateExpired to
  * decide when to show, gray out or replace it. GetChallengeText fills the setting's text
- * placeholders for display.
+ * placeholders for display. GetDaysRemaining and GetTimeLeftText report how long the challenge
+ * has left, and texts can show this through the *days* and *timeleft* placeholders.
  */
 using Quatabex.Utility;
 using UnityEngine;
@@ -27,6 +28,11 @@
 
         [SerializeField]
         ChallengeListener challengeListener;
+
+        const string AmountPlaceholder = "*amount*";
+        const string WhatPlaceholder = "*what*";
+        const string DaysPlaceholder = "*days*";
+        const string TimeLeftPlaceholder = "*timeleft*";
 
         public enum ChallengeStatus
         {
@@ -103,10 +109,19 @@
         public string GetChallengeText()
         {
             var t=challengeSetting.Text;
-            t=t.Replace("*amount*",challengeSetting.maxCount.ToString());
+            t=t.Replace(AmountPlaceholder,challengeSetting.maxCount.ToString());
             if (challengeListener)
             {
-                t=t.Replace("*what*",challengeListener.WhatIsCounted());
+                t=t.Replace(WhatPlaceholder,challengeListener.WhatIsCounted());
+            }
+            // Only texts that mention the deadline depend on the clock.
+            if (t.Contains(DaysPlaceholder))
+            {
+                t=t.Replace(DaysPlaceholder,GetDaysRemaining().ToString());
+            }
+            if (t.Contains(TimeLeftPlaceholder))
+            {
+                t=t.Replace(TimeLeftPlaceholder,GetTimeLeftText());
             }
             return t;
         }
@@ -116,11 +131,38 @@
             return status;
         }
 
+        /// <summary>
+        /// Whole days left before the challenge expires, never below zero. On the issue day this
+        /// equals daysToComplete; on the last day before expiry it is 1.
+        /// </summary>
+        public int GetDaysRemaining()
+        {
+            return Mathf.Max(0, issueDay + challengeSetting.daysToComplete - ClockManager.Instance.dayCount);
+        }
+
+        /// <summary>
+        /// Short description of the time left, for display next to the challenge or in its text.
+        /// A challenge on its final day reads "Last day"; an expired one reads "Expired".
+        /// </summary>
+        public string GetTimeLeftText()
+        {
+            var daysRemaining = GetDaysRemaining();
+            if (daysRemaining <= 0)
+            {
+                return "Expired";
+            }
+            if (daysRemaining == 1)
+            {
+                return "Last day";
+            }
+            return daysRemaining + " days left";
+        }
+
         public bool HasDateExpired()
         {
             // With issueDay 3 and daysToComplete 7, the challenge counts as expired from day 10
             // onward.
-            return issueDay + challengeSetting.daysToComplete <= ClockManager.Instance.dayCount;
+            return GetDaysRemaining() == 0;
         }
     }
 }
